When a puzzle piece with a scrolling target is collected while another dialog covers the puzzle panel, the panel scrolls at once, underneath that dialog. The player comes back to a panel that has already moved and misses the scroll to the piece they just earned. We want a per-panel setting, editable in the inspector, that makes such a scroll wait until the panel is fully uncovered. If several pieces arrive meanwhile, only the latest target counts, and a wait ends without scrolling if the panel gets hidden. The setting is off by default, so existing panels behave as today.

The listener for collected pieces does one thing today: if the piece has a non-empty ScrollingPanelTarget, it calls jump_to_target with the centre seek mode. It never asks whether the player can see the panel at that moment. The class does receive on_covering and on_uncovered, but both bodies are empty, so the information needed to time the scroll arrives and is dropped. That is the whole cause.

What I need is a small amount of state: whether the panel is covered, and which target is waiting. I treat the panel as covered from on_covering, not on_covered, because a scroll that starts while another dialog is sliding over is already half lost. For the same reason I release at on_uncovered and not at on_uncovering: the point is that the player watches the movement, so the panel should be clear first. A piece that arrives during either transition is therefore held too.

The behaviour goes behind a serialized bool that defaults to false. Some panels may rely on being in position already when the covering dialog goes away, and a scroll that happens after the reveal is a visible difference. A serialized field fits a MonoBehaviour best, since each panel can choose for itself in the inspector. The alternative, a parameter on the static init, would apply one choice to every panel and would touch the startup code that passes in the two managers; that call stays as it is.

I considered a queue of targets, but it buys nothing here. Playing back several jumps in one go at on_uncovered would leave only the last position meaningful, and spacing them out would need timing that this class does not have. A single string that the newest target overwrites ends in the same place as today's sequence of immediate jumps. The test for an empty target stays on the outside, so a piece without a target neither scrolls nor wipes out a target that is already waiting.

Take a piece with the target "board_3" collected while a reward dialog covers the panel. Under the present lines, jump_to_target runs with "board_3" immediately, and uncovering does nothing further. With the setting on, the listener stores "board_3" and makes no call; when on_uncovered arrives, the panel jumps to "board_3" once and the stored value goes back to null. With the setting off, or with the panel not covered, the call is made immediately, exactly as now.

For a longer case, suppose "board_3", then an empty target, then "board_5" arrive under the same dialog. Today that gives two unseen jumps, to "board_3" and then to "board_5". With the setting on there is one jump, to "board_5", after the panel is clear. If nothing is collected while covered, on_uncovered finds no held target and leaves the scroll position alone.

Hiding needs care. If the panel is hidden while something is waiting, scrolling to it on some later visit would be surprising, so on_hidden clears both the held target and the covered flag. Clearing the flag also matters because a panel hidden from under another dialog may never get on_uncovered, and it would then keep holding targets after it is shown again. I leave on_disable out of this on purpose: the dialog system might deactivate covered dialogs, and dropping the target there would defeat the feature. The order in which it sends these callbacks still has to be checked.

A test should pin down that the default setting jumps immediately even between on_covering and on_uncovered. With the setting on, it should check that no jump happens before on_uncovered, that exactly one jump to the latest non-empty target follows, and that a second cover and uncover with no new piece causes none. It should also check that on_hidden discards the waiting target, and that a piece collected afterwards scrolls immediately again.

@@ -11,6 +11,16 @@
     /// The panel we get populated.
     private ScrollingPanel m_scrolling_panel;
     private CDNamedValueRegistry m_named_values = new CDNamedValueRegistry();
+
+    /// When set, scrolling to a piece collected while this dialog is covered waits until it is uncovered.
+    [SerializeField]
+    private bool m_hold_scroll_while_covered = false;
+
+    /// True from the start of covering until this dialog is uncovered or hidden.
+    private bool m_is_covered = false;
+
+    /// The latest scroll target held back while covered, null when there is none.
+    private string m_held_scroll_target = null;
     
     private static PuzzleManager s_puzzle_manager = null;
 
@@ -98,6 +108,7 @@
     /// Called when covering.
     void IDialogCallbacks.on_covering()
     {
+        m_is_covered = true;
     }
 
     /// Called when covered.
@@ -113,6 +124,8 @@
     /// Called when uncovered.
     void IDialogCallbacks.on_uncovered()
     {
+        m_is_covered = false;
+        release_held_scroll();
     }
 
     /// Called when hiding.
@@ -123,6 +136,9 @@
     /// Called when hidden.
     void IDialogCallbacks.on_hidden()
     {
+        // a held scroll must not carry over to the next time this dialog is shown
+        m_is_covered = false;
+        m_held_scroll_target = null;
     }
     #endregion
     
@@ -138,11 +154,30 @@
         s_puzzle_manager_ui.load_new_screen_if_available();
     }
 
+    /// Scrolls to the target held back while covered, if there is one.
+    private void release_held_scroll()
+    {
+        if (!string.IsNullOrEmpty(m_held_scroll_target))
+        {
+            string target = m_held_scroll_target;
+            m_held_scroll_target = null;
+            m_scrolling_panel.jump_to_target(target, ScrollingPanel.SeekMode.center);
+        }
+    }
+
     private void piece_collected_scrolling_listener(PuzzlePiece piece)
     {
         if (!string.IsNullOrEmpty(piece.ScrollingPanelTarget))
         {
-            m_scrolling_panel.jump_to_target(piece.ScrollingPanelTarget, ScrollingPanel.SeekMode.center);
+            if (m_hold_scroll_while_covered && m_is_covered)
+            {
+                // only the latest target matters once we are uncovered
+                m_held_scroll_target = piece.ScrollingPanelTarget;
+            }
+            else
+            {
+                m_scrolling_panel.jump_to_target(piece.ScrollingPanelTarget, ScrollingPanel.SeekMode.center);
+            }
         }
     }
 }
